A job carries a `frequency` in seconds, but `Update` ignores it: a running job does its work on every frame whatever the value says. Expensive jobs therefore cannot be slowed down without writing their own timer. Let a job opt in to having its `frequency` honoured, measured in running time, so that halts do not count. The start offset set in `OnStart` should delay the first update of such a job. While it works, `deltaTime` must cover the whole time since its previous update, so movement keeps its speed. Jobs that do not opt in must behave as they do now.

The `frequency` field is documented as the rate at which to execute, in seconds, and defaults to 0.1. In `Update`, though, the Running case stamps the time and calls `OnUpdate` straight away, with no comparison against `frequency`. The comment above the switch says the same: while Running, `OnUpdate` runs on every call. Anyone who sets the field to 0.5 to make a costly job cheaper gets no change from `Update`.

The simplest answer would be to enforce `frequency` for everybody, but that is not safe. Every existing job inherits 0.1 without having asked for it, so all of them would suddenly go from every frame to roughly ten times a second. `ArtilleryGrenadierAI`, for one, overrides `OnUpdate`, and it is probably tuned to per-frame calls. So I make it an option on the job, `limitUpdateRate`, off by default. It is a public field on a serializable class, so it should also be settable in the inspector beside `frequency` wherever jobs are serialized there.

Skipping frames alone would introduce a subtle bug. `deltaTime` returns `Time.deltaTime`, the length of one frame. A job that multiplies a speed by `deltaTime` but is called on every third frame would move at a third of its speed. The property therefore has to report the time the current update stands for. I hold that in `stepTime`, which is non-zero only during a rate-limited `OnUpdate`; at any other moment `deltaTime` falls back to the frame value. `IsUpdateDue` also clears it on entry, so an exception thrown out of `OnUpdate` cannot leave a stale value beyond the next running frame.

For the measurement itself, `Time.time - lastUpdateTime` looks tempting, since the field is already there. It is wrong for the delta, because it would include time spent in `Halt`. A job halted for five seconds would wake up with a delta of about five seconds and lurch forward. I add up `Time.deltaTime` in `elapsedTime` instead, and only on frames where the job is Running, so a halt merely freezes the counter.

`lastUpdateTime` still has a use. `OnStart` sets it to the current time plus a random offset between -1 and 1, with the stated aim of keeping jobs from all executing on one frame. With the option on, I treat a stamp in the future as a wait and do not count that wait as running time. The first update can then come up to about a second later, plus one interval, and its delta is about one interval instead of the whole wait. Offsets in the past give no extra wait, so the spreading is only partial. That is the existing range, and I leave it alone. The handler also assigns this field, with a smaller offset; whether it reads it back still has to be checked, but I write to it in `Update` only for jobs that opt in.

Take `frequency` 0.1, frames of 0.04 seconds and a start offset already past. Under the present lines three frames give three `OnUpdate` calls, each with a `deltaTime` of 0.04. With the option on, the counter reads 0.04, then 0.08, then 0.12, so there is one call on the third frame with a `deltaTime` of 0.12. The time covered is the same. With the option off, `IsUpdateDue` returns true at once and the three calls remain.

A `frequency` of zero or less passes the check on every frame once the offset is over, which is a sensible reading of it. The interval is a minimum: I hand the overshoot to the job in its delta and restart from zero, so there are never catch-up calls. A reused instance must not inherit part of an interval, so `OnStart` clears the counter. `updateTimeStamp` moves only when `OnUpdate` really runs, which fits its meaning.

A test should pin down the default of one call per running frame, the 0.12 case above, and a halt in the middle of an interval that adds nothing to the next delta. It should also check that a start stamp in the future holds back the first call without inflating its delta. The comments on `frequency`, `deltaTime` and the switch need rewording, since the first would otherwise describe only the case with the option, and the other two only the case without it.

@@ -50,10 +50,15 @@
     public class AIJob
     {
         /// <summary>
-        /// The rate at which to execute in seconds.
+        /// The rate at which to execute in seconds. <see cref="Update"/> applies it only when <see cref="limitUpdateRate"/> is set.
         /// </summary>
         public float frequency = 0.1f;
         /// <summary>
+        /// When set, <see cref="OnUpdate"/> waits for at least <see cref="frequency"/> seconds of running time between calls
+        /// instead of being called on every frame. Off by default.
+        /// </summary>
+        public bool limitUpdateRate = false;
+        /// <summary>
         /// Debug value to return the current status of the job.
         /// </summary>
         public string debugStatus;
@@ -90,9 +95,18 @@
         /// </summary>
         internal float lastUpdateTime;
         /// <summary>
-        /// Delta time in seconds of the current frame.
-        /// </summary>
-        protected float deltaTime => Time.deltaTime;
+        /// Running time gathered since the last rate limited <see cref="OnUpdate"/>.
+        /// </summary>
+        private float elapsedTime = 0;
+        /// <summary>
+        /// Time covered by the rate limited <see cref="OnUpdate"/> in progress, 0 at any other moment.
+        /// </summary>
+        private float stepTime = 0;
+        /// <summary>
+        /// Delta time in seconds of the current frame. Inside a rate limited <see cref="OnUpdate"/>, the running time
+        /// since the previous one.
+        /// </summary>
+        protected float deltaTime => stepTime > 0f ? stepTime : Time.deltaTime;
         /// <summary>
         /// The controlling entity
         /// </summary>
@@ -140,6 +154,30 @@
             // some functions doing double updates at spawn. we add in some randomness to this life so they dont ALL execute
             // on a frame.
             lastUpdateTime = Time.time + UnityEngine.Random.Range(-1f, 1f);
+            elapsedTime = 0f;
+        }
+
+        /// <summary>
+        /// Decides whether <see cref="OnUpdate"/> should run on this frame, and gathers the time it has to cover.
+        /// </summary>
+        private bool IsUpdateDue()
+        {
+            stepTime = 0f;
+            if (!limitUpdateRate)
+                return true;
+
+            // The start offset is a wait, not running time, so it is not counted.
+            if (Time.time < lastUpdateTime)
+                return false;
+
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime < frequency)
+                return false;
+
+            stepTime = elapsedTime;
+            elapsedTime = 0f;
+            lastUpdateTime = Time.time;
+            return true;
         }
 
         /// <summary>
@@ -156,7 +194,8 @@
         internal void Update()
         {
             // Halted and Delayed only switch to Running here; OnUpdate first runs on the next
-            // call. While Running, OnUpdate runs on every call.
+            // call. While Running, OnUpdate runs on every call, or at the job's frequency when
+            // limitUpdateRate is set.
             switch(this.status)
             {
                 case AIJobStatus.Halted:
@@ -173,8 +212,11 @@
                         this.status = AIJobStatus.Running;
                     }break;
                 case AIJobStatus.Running:
+                    if (!IsUpdateDue())
+                        break;
                     updateTimeStamp = TimeStamp.Get();
                     OnUpdate();
+                    stepTime = 0f;
                     break;
                 // Failure and Success call their handler on every frame until the handler removes
                 // the job. The base versions only reassign the same status.
